Starting a company search while an earlier one is still running lets the two interfere. Both use the same database control and the same shared map, so an older, slower search can overwrite the newer list, close the database under it, or report an error over a good result. The form should always end up with the outcome of the latest search, run with the inputs present when it was requested. A replaced search should deliver no list, no-data or error event. The newer search may wait for the older one's database work. Only a completely prepared list should reach the map.

EventFilteringData creates a background thread on every call and starts it without looking at the one it started before. The field _filteringThread is simply overwritten, so nothing in the class knows that an earlier search may still be in progress. Each of those threads runs FilterCompany against the same Map and the same CurrentCondition.CurrentDbControl, and each one raises its own result events.

The first consequence is about ordering. Suppose the form searches for "ab" and the query takes 3000 ms, and after 500 ms it searches for "abc", whose query takes 300 ms. If both queries survive, the second finishes at 800 ms, sleeps for 700 ms to honour the minimum display time, and raises EventShowData at 1500 ms. The first returns at 3000 ms, puts its own table and row count into Map and raises EventShowData again. The form then shows the companies for "ab" while the filter says "abc".

The second consequence is about the database. OpenDb and CloseDb are called on one shared control, and CloseDb sits in the finally block of each thread. In the same example the second search calls CloseDb at about 800 ms while the first is still querying. How the control reacts is not something these lines settle, but the first search probably fails, and then it raises iErrorOther over a list that is perfectly good.

The third is about the inputs. FilterWord, HiddenMode and jv_status are read from Map on the worker thread, after the loading event. I know that the form clears Map and fills it again right before each call to EventFilteringData. A worker that has been started but has not yet read its inputs can therefore find an empty map, or the values meant for the next search.

So three things have to hold: a search must own its inputs from the moment it is requested, two searches must not use the database at once, and a search that has been replaced must stay silent. The inputs are the easy part. I read the three keys in EventFilteringData on the caller's thread and pass them to FilterCompany as arguments, so a later Clear no longer affects them.

For the other two I use a CancellationTokenSource per search, together with the thread field that already exists. EventFilteringData cancels the previous source, creates a new one, and hands the new worker both its token and the previous thread. The worker joins that thread before doing anything else. A lock around the database section would also keep the queries apart, but it would not order the result events, whereas joining guarantees that the older worker has raised its last event before the newer one raises its first.

The simplest alternative is to ignore a new request while one is running. I reject that because it keeps the wrong search: the user has already changed the filter, and the list would answer the old one. Aborting the old thread is no better, since it could stop in the middle of a database call on a control the next search needs. Cancellation here is cooperative, so a running query is allowed to finish and its result is dropped.

The order of the first two steps in FilterCompany matters. The join has to come before the cancellation check. With three quick searches, the third joins only the second. If the second saw its cancelled token and returned without joining the first, the third would go on to open the database while the first was still querying. Joining first and checking afterwards keeps the chain intact, and a search replaced while it waited returns without touching the database or raising the loading event.

The minimum display time needs care too. Today a 300 ms search sleeps for 700 ms, and a plain Thread.Sleep there would hold up a newer search that is joining this thread. I wait on the token's handle instead, which gives the same 700 ms when nothing happens and ends at once on cancellation. The guard 0 < wait has to stay: a 1500 ms search yields -500, which WaitOne rejects, and a value of -1 would mean waiting without limit.

Map is currently filled before the foreach loop reformats the rows, so a failure in that loop leaves a half-formatted table behind. It also means a replaced search writes its table regardless. I move both Put calls next to EventShowData, in the branch that requires the search to have succeeded and not been replaced. The row count can then be taken from the table itself, so the separate dataCount variable is no longer needed, and the table is declared before the try block so that the finally block can reach it.

With the new lines the first example runs differently. The search for "ab" is cancelled at 500 ms, its query ends at 3000 ms, it closes the database and raises nothing. The search for "abc" then raises the loading event, queries for 300 ms, waits 700 ms and shows its list at about 4000 ms. That is later than 1500 ms today, and it is the price of not sharing an open database between two queries. If "ab" had only needed 300 ms, its remaining wait would end at 500 ms and "abc" would show at about 1500 ms.

A replaced search may already have raised EventShowProgressBarOnLoading and will now raise no closing event of its own. The newer search raises the loading event again and then finishes normally, so a form that treats the events as show and hide ends in the right state. If the form opened something separate for each loading event, it would be left with one too many; I have to check how it handles that code before relying on this. An error in a replaced search still goes to the log, only the event is withheld.

One narrow window remains. An older search can pass its check just before the user starts another, and then still put its list into Map and raise EventShowData. Because the newer worker joins it first, the newer outcome always follows, so at worst the old list appears briefly. Map itself is still written by the form and by a worker without coordination, which I cannot fix from this side. The two fields are touched only in EventFilteringData, which the form presumably calls from its own thread, so they need no lock. I do not dispose the cancelled source, because the older worker may still be about to use its wait handle.

A test should hold the first query open, start a second search with another filter word, and then release the first. It should pin down that exactly one EventShowData is raised, that Map holds the second table and its count, and that OpenDb is never called twice without a CloseDb between. Further cases are a first query that throws after being replaced, which must raise no iErrorOther, three searches in a row, and Map being cleared immediately after the call. A single search should still raise the loading event, then EventShowData, then EventNoDataFound for zero rows.

@@ -1,9 +1,10 @@
 /*
  * Runs a company search off the UI thread and passes the results to the form through the shared
- * HashMap and numeric event codes. EventFilteringData starts FilterCompany. FilterCompany reads
- * the filter inputs the form placed in Map, opens the database and queries through the model. It
- * then reformats the date, postal-code and code columns in place and stores the table and its row
- * count back into Map. Loading, success, no-data and failure are each signalled with
+ * HashMap and numeric event codes. EventFilteringData reads the filter inputs the form placed in
+ * Map, cancels the search before it and starts FilterCompany. FilterCompany waits for that older
+ * search to end, opens the database and queries through the model. It then reformats the date,
+ * postal-code and code columns in place and, unless a newer search has replaced it, stores the
+ * table and its row count back into Map. Loading, success, no-data and failure are signalled with
  * EventDelegation and the public constants. ControlSortCompanyType handles header clicks only for
  * the company-type column, alternating a two-key sort on the grid's bound DataTable.
  */
@@ -29,9 +30,9 @@
         /// </summary>
         public CompanySelectForProrateFormViewModel()
         {
-            // FilterCompany reads the keys FilterWord, HiddenMode and jv_status from Map and
-            // writes DataTableObject1 and RowCount1 into it, so the form fills Map before a search
-            // and reads it after EventShowData.
+            // EventFilteringData reads the keys FilterWord, HiddenMode and jv_status from Map and
+            // FilterCompany writes DataTableObject1 and RowCount1 into it, so the form fills Map
+            // before a search and reads it after EventShowData.
             Map = new HashMap();
 
             _model = new CompanySelectForProrateFormModel();
@@ -45,7 +46,20 @@
             // Each call creates and starts a new thread; results come back only through Map and
             // EventDelegation, not as a return value, and IsBackground keeps the thread from
             // holding the process open at exit.
-            _filteringThread = new Thread(FilterCompany);
+            // The inputs are read here, on the caller's thread, because the form clears and refills
+            // Map for the next search while this one may still be running.
+            var strSearchStr = Map.Get("FilterWord");            // 検索文字列
+            var hiddenData = Map.Get("HiddenMode");              // 非表示データ
+            var jv_status = Map.Get("jv_status");                // ジョイントベンチャー
+
+            // Only the latest search may deliver a result. The cancelled source is not disposed,
+            // since the older thread may still be about to wait on its handle.
+            _filteringCancellation?.Cancel();
+            _filteringCancellation = new CancellationTokenSource();
+            var token = _filteringCancellation.Token;
+            var previousThread = _filteringThread;
+
+            _filteringThread = new Thread(() => FilterCompany(previousThread, token, strSearchStr, hiddenData, jv_status));
             _filteringThread.IsBackground = true;
             _filteringThread.Start();
         }
@@ -84,21 +98,27 @@
         #endregion
 
         #region プライベート関数
-        private void FilterCompany()
-        {
+        private void FilterCompany(Thread previousThread, CancellationToken token, string strSearchStr, string hiddenData, string jv_status)
+        {
+            // All searches share one database control, so the older search has to end first. The
+            // join comes before the check below: a replaced search that returned without joining
+            // would let the next one run alongside the search before it.
+            previousThread?.Join();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             //Display Progress-Bar
             EventDelegation(EventShowProgressBarOnLoading); //(101)
 
-            var strSearchStr = Map.Get("FilterWord");            // 検索文字列
-            var hiddenData = Map.Get("HiddenMode");              // 非表示データ
-            var jv_status = Map.Get("jv_status");                // ジョイントベンチャー
             var reportingCompanyKyosaiKeiyakuCode = CurrentCondition.ReportingCompanyKyosaiKeiyakuCode;       //報告会社の会社ID
             var reportingCompanyBranchCode = CurrentCondition.ReportingCompanyBranchCode;       //報告会社の支店コード
 
             // Taken before the database is opened so the minimum display time below counts the
             // whole search.
             var startTime = DateTime.Now;
-            var dataCount = 0;
+            DataTable dt = null;
             var failed = false;
             try
             {
@@ -106,13 +126,7 @@
                 // searching throws.
                 CurrentCondition.CurrentDbControl.OpenDb("");
 
-                var dt = _model.SearchCompany(CurrentCondition.CurrentDbControl, strSearchStr, hiddenData, jv_status, reportingCompanyKyosaiKeiyakuCode, reportingCompanyBranchCode);
-
-                dataCount = dt.Rows.Count;
-                // Map holds the same DataTable the loop below edits, so the reformatted values are
-                // what the form displays.
-                Map.Put("DataTableObject1", dt);
-                Map.Put("RowCount1", dt.Rows.Count.ToString());
+                dt = _model.SearchCompany(CurrentCondition.CurrentDbControl, strSearchStr, hiddenData, jv_status, reportingCompanyKyosaiKeiyakuCode, reportingCompanyBranchCode);
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -135,7 +149,8 @@
                 NLogger.Error(e.Message);
                 NLogger.Error(e.StackTrace);
                 Console.WriteLine(@e);
-                // The finally block closes the database and reports the failure to the form.
+                // The finally block closes the database and, unless a newer search has replaced
+                // this one, reports the failure to the form.
                 failed = true;
             }
             finally
@@ -143,29 +158,39 @@
                 CurrentCondition.CurrentDbControl.CloseDb("");
 
                 // Holds the progress bar for at least 1000 ms: a search of 300 ms gives wait 700
-                // and a 700 ms sleep, while one of 1500 ms gives wait -500 and no sleep.
+                // and a 700 ms pause, while one of 1500 ms gives wait -500 and no pause. A newer
+                // search ends the pause at once, because it is waiting for this thread.
                 const int minDisplayDelay = 1000;
                 var finTime = DateTime.Now;
                 var elapsedTime = finTime.Subtract(startTime);
                 var wait = minDisplayDelay - (int)elapsedTime.TotalMilliseconds;
                 if (0 < wait)
                 {
-                    Thread.Sleep(wait); //処理中BARを表示する最低時間
-                }
+                    token.WaitHandle.WaitOne(wait); //処理中BARを表示する最低時間
+                }
+
+                // A replaced search drops its result and raises nothing more; the newer search
+                // raises its own events once this thread has ended.
+                var superseded = token.IsCancellationRequested;
 
                 //Hide Progress-Bar
-                if (failed)
+                if (failed && !superseded)
                 {
                     // On failure only the error code is raised; EventShowData and EventNoDataFound
                     // are not.
                     EventDelegation(iErrorOther);
                 }
-                else
-                {
+                else if (!superseded)
+                {
+                    // Stored only now, so Map never receives a list that is half reformatted or
+                    // already out of date.
+                    Map.Put("DataTableObject1", dt);
+                    Map.Put("RowCount1", dt.Rows.Count.ToString());
+
                     EventDelegation(EventShowData); //(1)
                     // Zero rows still raises EventShowData first, so the form shows the empty
                     // table before the no-data event.
-                    if (dataCount == 0)
+                    if (dt.Rows.Count == 0)
                     {
                         EventDelegation(EventNoDataFound); //(23)
                     }
@@ -179,6 +204,10 @@
         public HashMap Map { get; }
 
         private Thread _filteringThread;
+        /// <summary>
+        /// Belongs to the latest search; cancelled when the next search is requested.
+        /// </summary>
+        private CancellationTokenSource _filteringCancellation;
         private static readonly Logger NLogger = LogManager.GetCurrentClassLogger();
         private readonly CompanySelectForProrateFormModel _model;
         /// <summary>
@@ -197,11 +226,12 @@
         /// </summary>
         public const int EventNoDataFound = 23;
         /// <summary>
-        /// Raised at the start of FilterCompany, before the database is opened.
+        /// Raised by FilterCompany once the older search has ended, before the database is opened.
         /// </summary>
         public const int EventShowProgressBarOnLoading = 101;
         /// <summary>
-        /// Raised from the finally block when FilterCompany caught an exception.
+        /// Raised from the finally block when FilterCompany caught an exception and no newer
+        /// search has replaced it.
         /// </summary>
         public const int iErrorOther = 9999;
 
